Calling init on the background download setup more than once stacks up Completed and Failed subscriptions, so each message reaches the on-screen manager several times. Calling it again with isOpen switched off leaves the old subscriptions and the downloader's open state behind, and shutdown cleans up nothing.

Make init safe to repeat, with each message shown once. Both a closed init and shutdown should leave nothing subscribed, the downloader's open state off and the manager, if found, disabled. The closed state should be recorded even when the manager is missing. Messages raised while the download is being opened should also reach the screen.

The setup is written as if init runs exactly once and the process then ends. It looks up the manager, enables or disables it, opens the download and then does a bare += on BundleBGDownLoad.Completed and BundleBGDownLoad.Failed. Nothing in these lines ever takes a subscription off again, and OnShutdown has an empty body. Since isOpen is a public field, a caller can change it and run init again to apply the new value, and that is where this falls apart.

Take two calls to init with isOpen true and the manager present. Today the second call adds OnCompleted and OnFailed to the events once more, so a single Completed message with the data "a" calls the manager's OnCompleted("a") twice, and a third init makes it three times. If init first drops whatever this instance has attached, the same sequence ends with one subscription per event and one call.

The second sequence is init with isOpen true, then isOpen set to false, then init again. Today the second call sets enabled to false on the manager and returns. Both handlers stay attached, so messages are still pushed into a disabled component, and BundleBGDownLoad.IsOpen keeps the true it got the first time. Under the new lines the handlers come off at the top of init, IsOpen becomes false and the manager is disabled, so all three agree with the setting.

The same off state is what shutdown needs. The events are reached through the BundleBGDownLoad type and not through an object, so they probably outlive the setup; a handler left on them keeps the setup instance reachable and keeps calling into the manager after shutdown. I therefore have OnShutdown detach and then run the same turning-off step as a closed init. Sharing that step keeps the two paths from drifting apart.

I considered a flag that remembers whether the handlers are attached. It would stop the doubling, but it is a second piece of state that has to stay in step with the events. Removing a handler that is not attached does nothing in C#, so an unconditional -= at the start of init gives the same guarantee with nothing to remember. It also makes shutdown without any earlier init harmless. The removal only concerns this instance's own handlers, so other listeners are untouched.

Another option is to return early when init has already run. I reject that because a second call could then no longer apply a changed isOpen, which is the most useful reason to call it again. A repeated open init still opens the download again, as it does today. Whether OpenBGDownLoadBunlde copes well with being called twice is a separate question, and I leave that behaviour alone.

The order around the start also matters. The present code calls OpenBGDownLoadBunlde first and subscribes after setting IsOpen, so a Failed message raised synchronously during the call, for example for an unusable address, finds no handler from a first init. I move the subscriptions ahead of the call. The manager is already found and enabled by then, so OnFailed has something to forward to. It still has to be checked that opening does not reset the events itself, though that would be unusual. IsOpen keeps its place after the call.

That order has one side effect. If OpenBGDownLoadBunlde throws, the handlers are already attached, whereas today they would not be. I accept this, because the next init or the shutdown takes them off, so they cannot pile up.

The closed check has to come before the missing-manager check. Currently a missing object or component returns before isOpen is even looked at, so a closed setting has no effect on the open state. With the lookup in its own helper that yields null for either case, init can handle the closed setting first, and the turning-off step touches the manager only when there is one. With isOpen false and no manager, IsOpen goes from whatever it was to false; with isOpen true and no manager, init still returns without starting anything. The comparison uses Unity's own null check, which also covers a component destroyed before shutdown.

One limit remains. GameObject.Find does not return inactive objects, so if the manager's object is inactive during a later init, the field becomes null and that component's enabled value is not touched. It does not run while its object is inactive, and it receives no messages from this setup because the handlers are off. Keeping the old reference would mean guessing whether it still belongs to the current scene, so I prefer the fresh lookup.

A test should pin down that two open inits followed by one Completed and one Failed message give one forwarded call each. It should also show that an open init followed by a closed one, or by OnShutdown, forwards nothing, leaves IsOpen false and leaves the manager disabled. Two smaller cases complete it: a closed init with no manager in the scene clears IsOpen without throwing, and OnShutdown before any init does not throw. The summary at the top has to change too, since it says that the IAppSetup steps do no work, which stops being true for shutdown.

@@ -2,8 +2,9 @@
  * Configures background bundle downloading at startup from serialized settings. init finds the
  * manager component under a fixed scene path and enables or disables it according to isOpen. It
  * then picks a download URL, starts BundleBGDownLoad and forwards its Completed and Failed
- * messages to the manager's on-screen text. The IAppSetup steps finish immediately without doing
- * any work.
+ * messages to the manager's on-screen text. init may be called again to apply changed settings.
+ * The Prepare and Initialize steps finish immediately without doing any work; OnShutdown
+ * unsubscribes from the messages and turns the feature off.
  */
 using CoreFoundation;
 using System.Collections;
@@ -28,20 +29,16 @@
 
     public void init()
     {
-        GameObject bundleBGDownLoadobj = GameObject.Find("Launcher/UIRoot/BundleBGDownLoadManger");
-        if (bundleBGDownLoadobj == null)
+        // Drop the subscriptions of an earlier init, so that each message is forwarded only once.
+        DetachMessages();
+        bundleBGDownLoadViewer = FindViewer();
+        if (!isOpen)
         {
+            TurnOff();
             return;
         }
-        bundleBGDownLoadViewer = bundleBGDownLoadobj.GetComponent<BundleBGDownLoadManger>();
         if (bundleBGDownLoadViewer == null)
         {
-            return;
-        }
-        if (!isOpen)
-        {
-            // A disabled component stops its Update polling and OnGUI drawing.
-            bundleBGDownLoadViewer.enabled = false;
             return;
         }
         bundleBGDownLoadViewer.enabled = true;
@@ -60,11 +57,39 @@
         PlayerPrefs.SetString("lastBGDownLoadURL", curBGDownLoadURL);//更新地址
         PlayerPrefs.Save();
         Debug.LogError("PWTest后台资源更新地址:" + curBGDownLoadURL + "  上次更新地址: " + lastBGDownLoadURL + " 默认更新地址： " + this.remoteUrl);
+        // Subscribed before the start, so that a message raised while opening is shown as well.
+        BundleBGDownLoad.Completed += OnCompleted;
+        BundleBGDownLoad.Failed += OnFailed;
         BundleBGDownLoad.OpenBGDownLoadBunlde(curBGDownLoadURL, downLoadByCarrierData);
         BundleBGDownLoad.IsOpen = isOpen;
-        // Each call to init adds another subscription to both events.
-        BundleBGDownLoad.Completed += OnCompleted;
-        BundleBGDownLoad.Failed += OnFailed;
+    }
+
+    // Returns null when the manager object or its component is missing from the scene.
+    BundleBGDownLoadManger FindViewer()
+    {
+        GameObject bundleBGDownLoadobj = GameObject.Find("Launcher/UIRoot/BundleBGDownLoadManger");
+        if (bundleBGDownLoadobj == null)
+        {
+            return null;
+        }
+        return bundleBGDownLoadobj.GetComponent<BundleBGDownLoadManger>();
+    }
+
+    // Removing a handler that is not attached does nothing, so this is safe at any time.
+    void DetachMessages()
+    {
+        BundleBGDownLoad.Completed -= OnCompleted;
+        BundleBGDownLoad.Failed -= OnFailed;
+    }
+
+    void TurnOff()
+    {
+        BundleBGDownLoad.IsOpen = false;
+        if (bundleBGDownLoadViewer != null)
+        {
+            // A disabled component stops its Update polling and OnGUI drawing.
+            bundleBGDownLoadViewer.enabled = false;
+        }
     }
 
     IEnumerator IAppSetup.Prepare()
@@ -83,6 +108,9 @@
 
     void IAppSetup.OnShutdown()
     {
+        // The events belong to the downloader and would keep calling this setup after shutdown.
+        DetachMessages();
+        TurnOff();
     }
 
     void OnCompleted(string data)
